When instances are merged into one subset, their import transformation is baked into the vertices, but the shading data only comes out right for rotation and uniform scale. Stretched instances get normals that lean off their surface, mirrored ones keep the bitangent side of the unmirrored mesh, and an instance flattened along an axis can end up with normals or tangents of no length. Merged geometry should be lit like the same instance placed by its own transformation, whatever its scale. Default groups, positions, texture coordinates and the file layout must stay as they are.

FillVertices writes a position, a normal, texture coordinates and a tangent with a sign for every vertex. When it is given a transformation, which per the summary of CreateVZM is the case of merged groups, it sends the normal and the tangent through the same matrix as the position, only with a w of 0, and normalizes both. That is correct for a tangent, which lies in the surface and moves with it. It is correct for a normal only while the matrix rotates or scales evenly.

Take a scale of (2, 1, 1) and a slanted face with normal (0.707, 0.707, 0) and tangent (0.707, -0.707, 0). Today the normal becomes (1.414, 0.707, 0), normalized (0.894, 0.447, 0), and the tangent becomes (0.894, -0.447, 0). Their dot product is 0.6, so they stand roughly 53 degrees apart instead of 90. The stretched face is really perpendicular to (0.447, 0.894, 0), and the light falls on it as if it were tilted.

The second gap is the sign stored in w. It is worked out from the mesh's own normal, tangent and bitangent before the transformation is applied, and then written next to the transformed vectors. A mirroring changes the handedness of that frame. With x negated, normal (0, 0, 1), tangent (1, 0, 0) and bitangent (0, 1, 0), the present code stores a side of 1 beside the tangent (-1, 0, 0). Normal cross tangent times that side is (0, -1, 0), while the mirrored bitangent is still (0, 1, 0). A normal map on such an instance therefore has one direction of its relief upside down.

The third gap is a scale of zero on one axis, the usual way of pressing a shape flat. With (1, 1, 0) the normal (0, 0, 1), the very one that matters for the flat result, transforms to (0, 0, 0). Normalized hands a vector without length back as it is, so a zero normal goes into the file. A tangent along the flattened axis suffers the same fate.

All three come from one cause: the directions are treated like positions. I want one place that knows how directions behave under the matrix, prepared once per mesh instance and asked per vertex. A small private struct, DirectionTransform, does this. It holds the images of the three axes for tangents and bitangents, and a second set of images for normals, built from the cross products of the first.

The textbook alternative is the inverse transpose. I prefer the cross products because they are the same thing up to the determinant and need no division by it, so a flattened matrix still gives a usable answer where the inverse does not exist. For the scale (1, 1, 0) the image of the z axis as a normal is x cross y, which is (0, 0, 1), precisely the normal of the flat plate.

The determinant's sign does need care. Under a mirroring the cross products point inwards, whereas the present code, which simply mirrors the normal, keeps it outwards. So I test the dot product of the first axis with the cross product of the other two and negate all three normal images when it is negative. For x negated, the normal (1, 0, 0) still becomes (-1, 0, 0), as it does now, and (0, 0, 1) stays (0, 0, 1). At a determinant of exactly zero nothing is negated, since there is no side to prefer.

For the side, the simplest correction would be to flip the sign whenever the matrix mirrors. I would rather transform the bitangent too and ask the question of the three vectors as they are written. The comment about normal x tangent then holds for the stored data itself, and there is no separate rule to keep in step. In the mirrored example, (0, 0, 1) cross (-1, 0, 0) is (0, -1, 0), its dot product with (0, 1, 0) is -1, and the stored side becomes -1. Without a transformation the vectors are the mesh's own and the result is what it is today.

The cross products grow with the square of the scale, so a fixed idea of "too short" would mean different things for a model in millimetres and one in metres. I divide the axes by the longest of them first. Only directions come out of this struct, and they are normalized where they are stored, so the common factor does not matter. After that, 1e-6 is a sensible limit: it lies above the rounding noise that a rotated flat matrix leaves behind, and below what a merely thin shape produces, such as 1e-4 for a plate scaled by (1, 1, 0.0001).

Below that limit the direction has to come from somewhere else. A normal lying in the plane of a flattened shape, such as (1, 0, 0) under (1, 1, 0), gives a zero cross-product image; there I fall back on the plainly transformed normal, which is (1, 0, 0) and what is written now. A tangent that collapses is replaced by some unit vector perpendicular to the normal already found. For normal (1, 0, 0) that is (0, 0, -1). Which perpendicular it is hardly matters, because the original direction is gone, but a zero vector could spoil the interpolation across neighbouring triangles that are still visible.

That replacement also catches a baked tangent that arrives with no length or is not a number, since neither passes the length test. I consider that welcome. An instance squeezed down to a line or a point is a different matter: there may be no normal left to recover, and a zero vector can still be written. Such an instance has no area to light, so I leave it.

Several things must not move. Positions still go through Transform with a w of 1, so the shape is untouched. A mesh without a tangent basis keeps its default tangent (1, 0, 0) as the starting point and a side of 1. The w parameter of Transform stays, because another part of this partial class may use it. The importer hands CreateVZM its collected meshes exactly as before, and the vertex layout is the same; only the values of normals, tangents and sides in merged subsets differ. Files already imported keep their old values until they are imported again.

For rotations and uniform scales the new normals equal the old ones mathematically, though the last digits can differ through float rounding. A test should therefore compare with a small tolerance rather than bit by bit, except for default groups, where no transformation is passed and the vectors are written as the mesh has them.

What a test should pin down is the stretched face with normal (0.447, 0.894, 0) perpendicular to its tangent, the mirrored frame with a side of -1 and an outward normal, and the flattened plate with normal (0, 0, 1). I would add one flattened vertex whose tangent runs along z, checking for unit length, and one stretched matrix multiplied by 0.001, which should give the same directions as the unscaled one. The summaries of CreateVZM and FillVertices should say what baking now promises for the directions.

@@ -17,7 +17,8 @@
 		/// Writes one mesh file per mesh URI and points the renderers at their subsets. Every merge group
 		/// of a file becomes one subset: a default group (negative) holds its mesh once, as the renderers
 		/// place it with their own transformation; a merged group (positive) holds all its instances with
-		/// their import transformation baked in, the winding flipped for inverted ones.
+		/// their import transformation baked in, the winding flipped for inverted ones and the normals and
+		/// tangents fitted to the transformed surface.
 		/// </summary>
 		private void CreateVZM(IEnumerable<MeshDesc> meshes)
 		{
@@ -120,30 +121,33 @@
 			}
 		}
 
-		/// <summary>Position, normal, first texture coordinates and tangent (w the bitangent's side) of each vertex.</summary>
+		/// <summary>
+		/// Position, normal, first texture coordinates and tangent (w the bitangent's side) of each vertex.
+		/// With a transformation, the normals are those of the transformed surface and the side is that of
+		/// the transformed bitangent, so stretched, mirrored and flattened instances are lit properly.
+		/// </summary>
 		private static unsafe void FillVertices(VertexPNBT* v, Mesh m, Matrix44? t)
 		{
 			var uv = m.TextureCoordinateChannels[0];
+			var directions = t.HasValue ? new DirectionTransform(t.Value) : default(DirectionTransform);
 			for (int n = 0; n < m.VertexCount; n++, v++)
 			{
 				Vector3D p = m.Vertices[n];
 				Vector3D nor = m.HasNormals ? m.Normals[n] : new Vector3D(0, 0, 1);
 				Vector3D tan = m.HasTangentBasis ? m.Tangents[n] : new Vector3D(1, 0, 0);
-				float side = 1;
-				if (m.HasTangentBasis)
-				{
-					Vector3D b = m.BiTangents[n];
-					// The bitangent lies on the side of normal x tangent, or on the other.
-					float cx = nor.Y * tan.Z - nor.Z * tan.Y, cy = nor.Z * tan.X - nor.X * tan.Z, cz = nor.X * tan.Y - nor.Y * tan.X;
-					side = cx * b.X + cy * b.Y + cz * b.Z < 0 ? -1 : 1;
-				}
+				Vector3D bit = m.HasTangentBasis ? m.BiTangents[n] : new Vector3D(0, 1, 0);
 
 				if (t.HasValue)
 				{
 					p = Transform(t.Value, p, 1);
-					nor = Normalized(Transform(t.Value, nor, 0));
-					tan = Normalized(Transform(t.Value, tan, 0));
-				}
+					nor = directions.Normal(nor);
+					tan = directions.Tangent(tan, nor);
+					bit = directions.Direction(bit);
+				}
+
+				// The bitangent lies on the side of normal x tangent, or on the other. A mirroring swaps the
+				// sides, so the vectors are compared as they are written.
+				float side = m.HasTangentBasis && Vector3D.Dot(Vector3D.Cross(nor, tan), bit) < 0 ? -1 : 1;
 
 				v->x = p.X; v->y = p.Y; v->z = p.Z;
 				v->nx = nor.X; v->ny = nor.Y; v->nz = nor.Z;
@@ -170,6 +174,73 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The linear part of a transformation, for the directions at a vertex: tangents and bitangents move
+		/// with the surface, normals stay perpendicular to it.
+		/// </summary>
+		private struct DirectionTransform
+		{
+			/// <summary>A direction not longer than this is lost: its axis is scaled to nothing.</summary>
+			private const float Collapsed = 1e-6f;
+
+			// The images of the axes, the longest of them of length 1.
+			private readonly Vector3D i, j, k;
+			// The images of the axes when they are normals.
+			private readonly Vector3D ni, nj, nk;
+
+			public DirectionTransform(Matrix44 t)
+			{
+				i = new Vector3D(t.i.x, t.i.y, t.i.z);
+				j = new Vector3D(t.j.x, t.j.y, t.j.z);
+				k = new Vector3D(t.k.x, t.k.y, t.k.z);
+
+				// Without the overall scale, lengths can be compared with a fixed limit.
+				float longest = Math.Max(i.Length(), Math.Max(j.Length(), k.Length()));
+				if (longest > 0)
+				{
+					float f = 1 / longest;
+					i = i * f;
+					j = j * f;
+					k = k * f;
+				}
+
+				// The inverse transpose up to a factor; unlike the inverse it exists for flattened axes too.
+				ni = Vector3D.Cross(j, k);
+				nj = Vector3D.Cross(k, i);
+				nk = Vector3D.Cross(i, j);
+				if (Vector3D.Dot(i, ni) < 0)
+				{
+					// Mirrored: the cross products point inwards.
+					ni = ni * -1f;
+					nj = nj * -1f;
+					nk = nk * -1f;
+				}
+			}
+
+			/// <summary>The transformed direction, not normalized.</summary>
+			public Vector3D Direction(Vector3D d)
+			{
+				return i * d.X + j * d.Y + k * d.Z;
+			}
+
+			/// <summary>The normal of the transformed surface, or the plainly transformed one where the surface collapsed.</summary>
+			public Vector3D Normal(Vector3D n)
+			{
+				Vector3D r = ni * n.X + nj * n.Y + nk * n.Z;
+				return Normalized(r.Length() > Collapsed ? r : Direction(n));
+			}
+
+			/// <summary>The transformed tangent, or any perpendicular to the transformed normal where it collapsed.</summary>
+			public Vector3D Tangent(Vector3D tangent, Vector3D normal)
+			{
+				Vector3D r = Direction(tangent);
+				if (r.Length() > Collapsed)
+					return Normalized(r);
+				Vector3D axis = Math.Abs(normal.X) < 0.9f ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
+				return Normalized(Vector3D.Cross(axis, normal));
+			}
+		}
+
 		private static Vector3D Transform(Matrix44 t, Vector3D p, float w)
 		{
 			return new Vector3D(
